Nothing tells a caller what sort of target a RoutingBasedTarget value is. Four scattered members, None, IdentificationFailed, Unknown and InvalidTarget, all mean there is no usable target, and code has to know all four. Queue, favorites and dialer members likewise have to be picked out by hand wherever a list of possible targets is built.

Let a caller ask which family a target belongs to, and get every target of a family as an array. Members outside these families count as general targets; a number that matches no member counts as unresolved. Existing members and their values must not change.

RoutingBasedTarget is a flat enumeration. It starts with None, whose comment says it is the default value of an uninitialized field, and it ends with Unknown and InvalidTarget. In between sit real targets such as InteractionQueue and MainDialer, and also IdentificationFailed, whose comment says that identification has failed. Nothing in the type says which of these values can be routed to and which only report that there is nothing to route to.

That is the real awkwardness. A caller that wants to know whether it holds a usable target has to compare against None, IdentificationFailed, Unknown and InvalidTarget. These are spread over the enumeration, so it is easy to remember None and miss the others. If a caller tests only for None, a value of InvalidTarget goes through as if it were a destination.

The same gap shows on the building side. The actions for email and SMS interactions fill a PossibleTarget property with hand-written arrays of RoutingBasedTarget, and one of the SMS arrays is exactly MainDialer and MainFloatingDialer. That pair is a family in all but name. The enumeration is the natural place to record it, because that is where someone adding another dialer will be working.

I want two questions answered: which family does this target belong to, and which targets make up this family. The families I can justify from the members themselves are few. Unresolved holds the four values above. Queue holds InteractionQueue and ACDQueue, Favorites holds FavoritesEmail and FavoritesNumbers, and Dialer holds MainDialer and MainFloatingDialer. Everything else is General. I would rather have a broad General family than invent finer groups for members such as Dn or Registrar, whose names alone do not settle where they belong.

The obvious way to do it is a switch in a helper method. It would work, but the knowledge would then live away from the members, and a new dialer would silently fall into the default branch. Instead I put an attribute, TargetCategory, directly on each member that belongs to a narrower family. The classification is then read next to the name it describes, and whoever adds a member sees the pattern on its neighbours. An unmarked member is General, so most of the enumeration needs no annotation.

Another tempting route is to regroup the members or give them numeric ranges, so that a family becomes a range check. I reject that because the values are implicit, and moving a member would renumber the ones after it. Compiled callers carry those numbers, and settings may do so as well. Attributes leave both the order and the values alone. Adding a property to IRoutingBasedTargetObject is no better: RoutingBasedTargetObject implements that interface and would stop compiling, and the question concerns the enumeration value rather than the object that carries a destination.

GetCategory is an extension method on RoutingBasedTarget. It asks Enum.GetName for the member name, fetches the matching field and reads the attribute. For FavoritesNumbers the name is found, the field carries the Favorites mark, and the answer is Favorites. Today the same value offers a caller nothing beyond its name and number, so the caller needs its own comparison. For Dn the field has no mark, the attribute lookup gives null, and the result is General.

An enumeration variable in C# can hold a number that no member has, for example (RoutingBasedTarget)(-1) after a careless cast. Enum.GetName returns null for it, and passing null on to GetField would throw. I return Unresolved before that point, because a number without a name identifies no target, which is the very meaning of that family. Unresolved is also the first member of the new enumeration, so an uninitialized category field agrees with an uninitialized target field, since None is Unresolved too.

GetTargets goes the other way, as an extension method on the category. It walks Enum.GetValues and keeps the members whose category matches, and it returns a RoutingBasedTarget array, the same type the PossibleTarget assignments use. For Dialer it gives MainDialer followed by MainFloatingDialer, because GetValues orders by value and the implicit values follow declaration order. For Unresolved it gives None, IdentificationFailed, Unknown and InvalidTarget. The array is built anew on each call, so a caller can alter its copy without affecting anyone else.

Both methods use reflection on every call. I accept that, since these questions probably come up when an action is set up or a request is checked, not in a tight loop. A static table would save a little time at the cost of more code and a type initializer, and it could be introduced later behind the same two methods if a hot path ever needs it.

I leave existing callers as they are. The other SMS array offers MainDialer alone, and an email action combines ConsultUser with DialPlan, so those choices are deliberate selections that no single family expresses. Replacing them mechanically with GetTargets would change which targets are offered. The file also needs using directives for System and System.Collections.Generic. The attribute is restricted to fields, which is what enumeration members are, and it is public and sealed because it describes a public type and has no reason to be derived from.

A test should pin the complete contents and order of GetTargets for Unresolved, Queue, Favorites and Dialer, since a mark on the wrong member is the likeliest mistake. It should check that an unmarked member such as Dn or RoutingPoint yields General, and that a cast of -1 yields Unresolved without throwing. It is also worth asserting that every defined member appears in exactly one family when all categories are walked, and that None still equals zero. Together these cover both directions of the lookup and the promise that marking the members leaves the default value intact.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Torravan.Desktop.Modules.Core.Model.RoutingBase
 {
     /// <summary>
@@ -50,6 +53,7 @@
         /// <summary>
         /// No target; as the first member it is the default value of an uninitialized field.
         /// </summary>
+        [TargetCategory(RoutingBasedTargetCategory.Unresolved)]
         None,
         /// <summary>
         /// Identify Agent key value pair.
@@ -66,10 +70,12 @@
         /// <summary>
         /// Interaction queue.
         /// </summary>
+        [TargetCategory(RoutingBasedTargetCategory.Queue)]
         InteractionQueue,
         /// <summary>
         /// is ACD queue
         /// </summary>
+        [TargetCategory(RoutingBasedTargetCategory.Queue)]
         ACDQueue,
         /// <summary>
         /// Route Point in charge of routing.
@@ -87,6 +93,7 @@
         /// <summary>
         /// Indicates that identification has failed.
         /// </summary>
+        [TargetCategory(RoutingBasedTargetCategory.Unresolved)]
         IdentificationFailed,
 
         /// <summary>
@@ -107,10 +114,14 @@
         DialPlan,
         DirectoryEmail,
         Dn,
+        [TargetCategory(RoutingBasedTargetCategory.Favorites)]
         FavoritesEmail,
+        [TargetCategory(RoutingBasedTargetCategory.Favorites)]
         FavoritesNumbers,
         LastNumberDialed,
+        [TargetCategory(RoutingBasedTargetCategory.Dialer)]
         MainDialer,
+        [TargetCategory(RoutingBasedTargetCategory.Dialer)]
         MainFloatingDialer,
         Place,
         PlaceGroup,
@@ -122,7 +133,83 @@
         Display,
         Call,
         DefaultRing,
+        [TargetCategory(RoutingBasedTargetCategory.Unresolved)]
         Unknown,
+        [TargetCategory(RoutingBasedTargetCategory.Unresolved)]
         InvalidTarget
     }
+
+    /// <summary>
+    /// Family a routing target belongs to
+    /// </summary>
+    public enum RoutingBasedTargetCategory
+    {
+        /// <summary>
+        /// The value names no usable target.
+        /// </summary>
+        Unresolved,
+        /// <summary>
+        /// A target that belongs to no narrower family.
+        /// </summary>
+        General,
+        /// <summary>
+        /// Queues.
+        /// </summary>
+        Queue,
+        /// <summary>
+        /// Favorites.
+        /// </summary>
+        Favorites,
+        /// <summary>
+        /// Dialers.
+        /// </summary>
+        Dialer
+    }
+
+    /// <summary>
+    /// Marks the family of a routing target; a target without it is general.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TargetCategoryAttribute : Attribute
+    {
+        public TargetCategoryAttribute(RoutingBasedTargetCategory category)
+        {
+            Category = category;
+        }
+
+        public RoutingBasedTargetCategory Category { get; private set; }
+    }
+
+    /// <summary>
+    /// Lookups between routing targets and their families.
+    /// </summary>
+    public static class RoutingBasedTargetExtensions
+    {
+        /// <summary>
+        /// Gets the family of the target. A number that matches no member is unresolved.
+        /// </summary>
+        public static RoutingBasedTargetCategory GetCategory(this RoutingBasedTarget target)
+        {
+            string name = Enum.GetName(typeof(RoutingBasedTarget), target);
+            if (name == null)
+                return RoutingBasedTargetCategory.Unresolved;
+            TargetCategoryAttribute mark = (TargetCategoryAttribute)Attribute.GetCustomAttribute(
+                typeof(RoutingBasedTarget).GetField(name), typeof(TargetCategoryAttribute));
+            return mark == null ? RoutingBasedTargetCategory.General : mark.Category;
+        }
+
+        /// <summary>
+        /// Gets all targets of the family, in the order of their values.
+        /// </summary>
+        public static RoutingBasedTarget[] GetTargets(this RoutingBasedTargetCategory category)
+        {
+            List<RoutingBasedTarget> targets = new List<RoutingBasedTarget>();
+            foreach (RoutingBasedTarget target in Enum.GetValues(typeof(RoutingBasedTarget)))
+            {
+                if (target.GetCategory() == category)
+                    targets.Add(target);
+            }
+            return targets.ToArray();
+        }
+    }
 }
